Result cells on the chest-opening screen cannot be safely reused. When a cell that was once set up as a duplicate is initialised again for a normal item, it still reports itself as a duplicate and keeps its old prize and description. It also keeps the duplicate marker sprite and a finished "duplicate shown" flag. The background it would restore is taken from whatever the previous round left on screen, and pending animator triggers and states carry over. Re-initialising a cell should leave it exactly like a freshly instantiated one. Callers should also have a public way to clear a cell before pooling it.

Right now InitItems only ever adds state. When a compensation is passed in, it records defaultBackground, duplicateCount and prizeUrl, swaps the marker image's sprite for duplicateSprite, and sets duplicate to true and endShowDuplicate to false. When no compensation is passed, none of those are touched. The method then sets itemHided to true, applies backgroundSprite only if it is non-null, and writes the count text and the marker visibility. On a freshly instantiated cell that is fine, because the field initialisers supply false and empty strings. On a cell that is initialised a second time, every piece of duplicate state from the first round survives.

A concrete case shows the problem. Say a cell is first initialised with a compensation whose itemDescription is "x1" and whose url is "prize", and the duplicate animation plays to the end. At that point duplicate is true, endShowDuplicate is true, and the marker's sprite is duplicateSprite. The same cell is then initialised with InitItems(null, "x3", null). Under the present lines IsDuplicateItem() still answers true, endShowDuplicate is still true, prizeUrl is still "prize", and the marker still carries duplicateSprite. Any code that asks the cell whether it is a duplicate, or waits for the duplicate animation to finish, gets an answer about the previous round. If the second call passes an empty count string instead, the marker is switched on and shows duplicateSprite rather than the normal "available" artwork.

The background has a subtler flaw. The existing comment says defaultBackground is read before backgroundSprite is applied, so that it holds the prefab's own background. That only holds on the first call. On a reused cell, backgroundImage.sprite already holds the previous round's backgroundSprite, so a second duplicate setup saves that sprite as the "default". SetDuplicateItemsTrigger then restores the wrong image. Also, when backgroundSprite is null the present code keeps whatever sprite was last applied, while a fresh cell would show the prefab background.

The animator carries state across rounds too. ShowItem, HideItem and ShowDuplicate only call SetTrigger. A trigger that was set but never consumed stays armed. A cell that was shown stays in its shown state, even though InitItems sets itemHided back to true. The flag and what is on screen then disagree until some animation event fires.

My approach is to give the cell a single reset routine that returns it to prefab state, and to run it at the top of InitItems. The other option the code suggests is to add else branches inside InitItems that clear each field when compensation is null. That would fix the duplicate flag but not the background capture or the animator. It would also leave pooling code with no way to clear a cell without inventing fake arguments. A public ResetItem can be called by InitItems and by anything that recycles cells, so both paths share one definition of "blank".

For the stale background, I capture the prefab defaults once, lazily, the first time the cell is reset. I take the background image's sprite and the marker image's sprite and keep them in defaultBackground and a new defaultMarkerSprite, guarded by a defaultsCaptured flag. Because the first reset always happens before InitItems applies backgroundSprite or duplicateSprite, both captures see the prefab values, and later rounds reuse them. I deliberately avoid capturing in Awake. Cells are built through a helper that probably wires the serialized references after the component is added, and an Awake that reads backgroundImage could run before those references exist. Lazy capture on first use has no such ordering risk.

ResetItem clears duplicate, duplicateCount and prizeUrl. It puts back the default background and marker sprite, empties the count text, sets itemHided to true and endShowDuplicate to false. It then resets the three triggers and rebinds the animator so it returns to its default state. That default state is probably the hidden one, which is why InitItems has always set itemHided to true. I leave the active state of the count text and marker alone. InitItems decides those right after the reset, and a pooled cell is likely hidden as a whole anyway.

To reset the triggers I need their names in two places, the public show, hide and duplicate methods and the reset. So I lift "Show", "Hide" and "Duplicate" into private constants and use them in both. The strings stay exactly the same, so the animator controller is unaffected.

Inside InitItems, the compensation branch no longer records defaultBackground, because the reset has already captured it. It also no longer needs to set endShowDuplicate to false. The standalone itemHided assignment goes away for the same reason. The remaining order is unchanged. The compensation branch runs first, then backgroundSprite is applied if non-null, then the count text and availability marker are set. The comment about when defaultBackground is taken becomes false, so it is replaced by one that explains the reset.

Making defaultBackground always captured creates one interaction in SetDuplicateItemsTrigger. Today non-duplicate cells have a null defaultBackground, so if the duplicate animation ever runs on them, the background is left alone. With the capture happening for every cell, that null check alone would start overwriting such a cell's background with the prefab one. I tighten the condition so the restore only happens when duplicate is true. The rest of that method, showing the count text, writing duplicateCount and hiding the marker, runs exactly as before. The method's summary gets a qualifying phrase and the class header comment gets a sentence, so they describe the new behaviour.

Under the new lines, the same sequence as before, a compensation round and then InitItems(null, "x3", null), leaves IsDuplicateItem() false, endShowDuplicate false, prizeUrl empty, itemHided true and the marker sprite back to its prefab artwork. If the second round instead passes a compensation together with a custom backgroundSprite, the duplicate reveal restores the prefab background captured on the very first reset, not the previous round's sprite. A fresh cell behaves as it does today. The first reset captures and then reapplies the very same sprites, sets the same flag values a fresh cell got from its field initialisers and from InitItems today, and rebinding an animator that has not played yet changes nothing visible.

There is one difference callers can notice. A reused cell that was a duplicate stops reporting itself as one, and its endShowDuplicate goes back to false after the next InitItems. That is the point of the change. Any caller that relied on the stale true values was reading the previous round. InitItems now also touches the animator, so it depends on anim being assigned. The show and hide methods already depend on that, so cells in use are probably wired correctly, but the building helper still has to be checked.

I am not resetting whatever ComponentSpriteScript currently shows. After a duplicate reveal it holds the prize sprite. I do not know that script's interface beyond GetSprite being able to fill it. Callers probably assign the real item sprite through GetComponentSpriteScript after every InitItems, which overwrites it anyway.

A test should initialise a cell with a compensation, drive it through the duplicate animation, and then call InitItems(null, "x3", null). It should assert that IsDuplicateItem() is false, endShowDuplicate is false and itemHided is true. A second case should initialise with a custom background and a compensation twice in a row, and check that the duplicate reveal restores the prefab background rather than the first round's sprite. A third should call ResetItem directly on a used cell and check the same flags.

@@ -3,7 +3,8 @@
  * text and "available" marker, and may also set the item up as a duplicate that carries a
  * compensation prize. ShowItem, HideItem and ShowDuplicate only fire Animator triggers. The
  * private methods then flip itemHided and endShowDuplicate and swap in the duplicate visuals, and
- * callers read those properties.
+ * callers read those properties. ResetItem (also run at the start of InitItems) returns a reused
+ * cell to its prefab state so nothing from a previous round leaks into the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     private Animator anim;
 
     private Sprite defaultBackground;
+    private Sprite defaultMarkerSprite;
+    private bool defaultsCaptured = false;
+
+    private const string ShowTriggerName = "Show";
+    private const string HideTriggerName = "Hide";
+    private const string DuplicateTriggerName = "Duplicate";
 
     private bool duplicate = false;
     private string duplicateCount = string.Empty;
@@ -40,21 +47,19 @@
 
     public void InitItems(Sprite backgroundSprite, string countText, ItemView compensation)
     {
+        // Clears whatever a previous round left on this cell, so a reused cell starts from the
+        // same state as a freshly instantiated one. This also captures the prefab background that
+        // SetDuplicateItemsTrigger restores.
+        ResetItem();
 
         if (compensation != null)
         {
-            // Taken before backgroundSprite is applied further down, so it keeps the prefab's own
-            // background for SetDuplicateItemsTrigger to restore.
-            defaultBackground = backgroundImage.sprite;
             SpritesManager.Instance.GetSprite(compensation.url, null);
             duplicateCount = compensation.itemDescription;
             prizeUrl = compensation.url;
             availableImageGO.GetComponent<Image>().sprite = duplicateSprite;
             duplicate = true;
-            endShowDuplicate = false;
         }
-
-        itemHided = true;
 
         if (backgroundSprite != null)
             backgroundImage.sprite = backgroundSprite;
@@ -70,19 +75,57 @@
         availableImageGO.SetActive(isAvailable);
     }
 
+    /// <summary>
+    /// Returns the cell to its prefab state: drops any duplicate setup, puts back the prefab
+    /// background and marker sprite, clears the count text, marks the item as hidden and returns
+    /// the animator to its default state with no pending triggers.
+    /// </summary>
+    public void ResetItem()
+    {
+        CaptureDefaults();
+
+        duplicate = false;
+        duplicateCount = string.Empty;
+        prizeUrl = string.Empty;
+
+        backgroundImage.sprite = defaultBackground;
+        availableImageGO.GetComponent<Image>().sprite = defaultMarkerSprite;
+        countText.text = string.Empty;
+
+        itemHided = true;
+        endShowDuplicate = false;
+
+        anim.ResetTrigger(ShowTriggerName);
+        anim.ResetTrigger(HideTriggerName);
+        anim.ResetTrigger(DuplicateTriggerName);
+        anim.Rebind();
+    }
+
+    // Runs once, before anything has replaced the prefab sprites, so later rounds restore the
+    // prefab artwork rather than whatever the previous round applied.
+    private void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+            return;
+
+        defaultBackground = backgroundImage.sprite;
+        defaultMarkerSprite = availableImageGO.GetComponent<Image>().sprite;
+        defaultsCaptured = true;
+    }
+
     public void ShowItem()
     {
-        anim.SetTrigger("Show");
+        anim.SetTrigger(ShowTriggerName);
     }
 
     public void HideItem()
     {
-        anim.SetTrigger("Hide");
+        anim.SetTrigger(HideTriggerName);
     }
 
     public void ShowDuplicate()
     {
-        anim.SetTrigger("Duplicate");
+        anim.SetTrigger(DuplicateTriggerName);
     }
 
     private void EndShowItemTrigger()
@@ -101,13 +144,13 @@
     }
 
     /// <summary>
-    /// Turns the cell into the compensation view. It puts back the saved background, loads the
-    /// prize sprite into componentSpriteScript, shows the stored description as the count and hides
-    /// the marker.
+    /// Turns the cell into the compensation view. For a duplicate it puts back the saved prefab
+    /// background, loads the prize sprite into componentSpriteScript, shows the stored description
+    /// as the count and hides the marker.
     /// </summary>
     private void SetDuplicateItemsTrigger()
     {
-        if (defaultBackground != null)
+        if (duplicate && defaultBackground != null)
             backgroundImage.sprite = defaultBackground;
 
         if (prizeUrl.Length > 0)
